The paint trigger wrapper shows what kind of trigger it holds only through PaintAction. The brush is reached through BrushName, which throws for any trigger that is not a change-brush trigger. Callers have to remember to compare PaintAction with CHANGE_BRUSH before touching the brush.

The text form of a change-brush trigger leaves the brush out, so two brush changes in a list or log look the same. There is also no way to classify a raw paint trigger without first wrapping it.

Please make the brush a first-class part of the wrapper:
- a plain yes/no answer for whether a trigger carries a brush;
- the brush name in the text of change-brush triggers;
- a public way to get the paint action of an unwrapped paint trigger.

Existing results and error texts should stay the same.

Right now PaintAction works out the action by trying three casts of m_txObject in order: TxOpenPaintGunRoboticTrigger, TxClosePaintGunRoboticTrigger and TxChangePaintGunBrushRoboticTrigger. If none of them match, it returns UNDEFINED. BrushName has its own cast to TxChangePaintGunBrushRoboticTrigger in both its getter and its setter. Each accessor repeats the same declaration, null test and else-throw, and the two exception messages differ only in "[get]" versus "[set]". ToString builds the name followed by the action in brackets.

Three things are awkward here, and they share one cause: the wrapper knows whether it holds a brush, but it does not expose that knowledge cleanly.

First, the doc comment on BrushName tells callers to check PaintAction for CHANGE_BRUSH before use. That is an enum comparison standing in for a simple question. It is easy to skip, and skipping it ends in a COlpUtilInternalErrorException.

Second, ToString cannot tell two change-brush triggers apart unless their names differ. A brush change is only meaningful together with the brush it changes to.

Third, the classification logic sits inside an instance getter. The factory in COlpUtilRoboticTrigger creates the wrapper with new COlpUtilPaintTrigger(trigger as TxRoboticPaintTrigger, app). Code that only holds a TxRoboticPaintTrigger therefore has to build a wrapper, which needs an application layer, just to learn whether the trigger opens, closes or changes the brush.

My plan is to pull the cast chain into a private static ClassifyPaintAction that takes an object. PaintAction calls it with m_txObject, and a new public static GetPaintAction(TxRoboticPaintTrigger) calls it with the raw trigger.

I type the private helper's parameter as object on purpose. This lets PaintAction pass m_txObject exactly as it does today, without first narrowing it through TxPaintTrigger. Whatever m_txObject holds, the same three `as` tests run in the same order and give the same answer. The public entry point keeps the narrower TxRoboticPaintTrigger type, because that is the only input that makes sense for outside callers. A null argument falls through all three casts and gives UNDEFINED rather than throwing, which matches how the getter already treats a non-matching object.

For the brush, I add a private TxChangeBrushTrigger property shaped like the existing private TxPaintTrigger property: a single `as` cast of m_txObject. On top of it sits a public bool HasBrush that is true exactly when that cast succeeds. This is the same condition under which PaintAction reports CHANGE_BRUSH, since both rest on the same cast to TxChangePaintGunBrushRoboticTrigger. So HasBrush can never disagree with the enum.

I considered making BrushName return null for other trigger types instead of throwing. That would quietly change what callers get today, and the task asks to keep the errors. So the throwing stays, and HasBrush is the cheap check in front of it.

The two BrushName accessors then collapse onto a private RequireChangeBrushTrigger(string accessor). It returns the cast trigger or throws COlpUtilInternalErrorException. I build the message with String.Format and the accessor name, so that "get" and "set" give, character for character, the two messages that exist now:

"COlpUtilPaintTrigger.BrushName [get] property called for a trigger that is not of type TxChangePaintGunBrushRoboticTrigger"

and the same with [set]. The setter still assigns value straight through to the Tx trigger's BrushName, with no extra checks.

ToString keeps its shape of Name followed by a bracketed description. When HasBrush is true, the description gains ": " and the brush name. For a trigger named "T1" that opens the gun, the result is "T1 (OPEN)" before and after the change. For a trigger named "T2" that changes to brush "B1", the result is now "T2 (CHANGE_BRUSH)" and becomes "T2 (CHANGE_BRUSH: B1)". A close trigger or an unrecognised paint trigger is unaffected, because HasBrush is false for both. If the Tx trigger's BrushName is null, string concatenation makes it empty, giving "T2 (CHANGE_BRUSH: )" rather than an exception. I think that is the right choice for a method used in lists and logs. The example comment in ToString is updated to show both forms.

The doc comment on BrushName has to change too, since it currently names PaintAction as the check to make first. It should point to HasBrush, while noting that PaintAction being CHANGE_BRUSH is equivalent. The class summary gains a sentence saying that raw Tx paint triggers can be classified without wrapping.

Edge cases. The protected copy constructor passes through to base(trigger), and I assume the base copies m_txObject. If so, a copy classifies and describes itself exactly like the original, because everything reads m_txObject on each call; nothing is cached. AbsoluteLocation and TxPaintTrigger are untouched. The only caller-visible differences are:
- the new public members HasBrush and GetPaintAction;
- the longer ToString text for change-brush triggers.

Tests should pin down the following:
- GetPaintAction gives OPEN, CLOSE and CHANGE_BRUSH for the three Tx trigger types, and UNDEFINED for null.
- PaintAction agrees with GetPaintAction on the wrapped object.
- HasBrush is true only for the change-brush case.
- BrushName get and set still throw COlpUtilInternalErrorException for an open trigger, with the original message texts.
- ToString gives "T1 (OPEN)" for an open trigger and includes ": " plus the brush for a change-brush trigger.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Derived from COlpUtilRoboticTrigger, this class wraps a TxRoboticPaintTrigger.
+    /// GetPaintAction also classifies a raw Tx paint trigger without wrapping it.
     /// </summary>
     public class COlpUtilPaintTrigger : COlpUtilRoboticTrigger
     {
@@ -32,56 +33,33 @@
         {
             get
             {
-                if (m_txObject as TxOpenPaintGunRoboticTrigger != null)
-                {
-                    return EnumOlpUtilPaintAction.OPEN;
-                }
-                else if (m_txObject as TxClosePaintGunRoboticTrigger != null)
-                {
-                    return EnumOlpUtilPaintAction.CLOSE;
-                }
-                else if (m_txObject as TxChangePaintGunBrushRoboticTrigger != null)
-                {
-                    return EnumOlpUtilPaintAction.CHANGE_BRUSH;
-                }
-
-                return EnumOlpUtilPaintAction.UNDEFINED;
+                return ClassifyPaintAction(m_txObject);
             }
         }
 
         /// <summary>
+        /// True only for change-brush triggers, the only paint triggers that carry a brush.
+        /// This is true exactly when PaintAction is CHANGE_BRUSH.
+        /// </summary>
+        public bool HasBrush
+        {
+            get { return TxChangeBrushTrigger != null; }
+        }
+
+        /// <summary>
         /// This is valid only for change-brush triggers; both get and set throw
-        /// COlpUtilInternalErrorException otherwise, so check PaintAction for CHANGE_BRUSH first.
+        /// COlpUtilInternalErrorException otherwise, so check HasBrush (or PaintAction for
+        /// CHANGE_BRUSH) first.
         /// </summary>
         public string BrushName
         {
             get
             {
-                TxChangePaintGunBrushRoboticTrigger txChangeBrushTrigger =
-                    m_txObject as TxChangePaintGunBrushRoboticTrigger;
-
-                if (txChangeBrushTrigger != null)
-                {
-                    return txChangeBrushTrigger.BrushName;
-                }
-                else
-                {
-                    throw new COlpUtilInternalErrorException("COlpUtilPaintTrigger.BrushName [get] property called for a trigger that is not of type TxChangePaintGunBrushRoboticTrigger");
-                }
+                return RequireChangeBrushTrigger("get").BrushName;
             }
             set
             {
-                TxChangePaintGunBrushRoboticTrigger txChangeBrushTrigger =
-                    m_txObject as TxChangePaintGunBrushRoboticTrigger;
-
-                if (txChangeBrushTrigger != null)
-                {
-                    txChangeBrushTrigger.BrushName = value;
-                }
-                else
-                {
-                    throw new COlpUtilInternalErrorException("COlpUtilPaintTrigger.BrushName [set] property called for a trigger that is not of type TxChangePaintGunBrushRoboticTrigger");
-                }
+                RequireChangeBrushTrigger("set").BrushName = value;
             }
         }
 
@@ -97,8 +75,25 @@
 
         public override string ToString()
         {
-            // For example, a trigger named "T1" that opens the gun gives "T1 (OPEN)".
-            return Name + String.Format(" ({0})", PaintAction.ToString());
+            // For example, a trigger named "T1" that opens the gun gives "T1 (OPEN)", and a
+            // trigger named "T2" that changes to brush "B1" gives "T2 (CHANGE_BRUSH: B1)".
+            string description = PaintAction.ToString();
+
+            if (HasBrush)
+            {
+                description += ": " + TxChangeBrushTrigger.BrushName;
+            }
+
+            return Name + String.Format(" ({0})", description);
+        }
+
+        /// <summary>
+        /// Classifies a Tx paint trigger without wrapping it. A null trigger or an unrecognised
+        /// paint trigger type reports UNDEFINED.
+        /// </summary>
+        public static EnumOlpUtilPaintAction GetPaintAction(TxRoboticPaintTrigger trigger)
+        {
+            return ClassifyPaintAction(trigger);
         }
 
         #endregion Public Methods
@@ -113,6 +108,46 @@
             }
         }
 
+        private TxChangePaintGunBrushRoboticTrigger TxChangeBrushTrigger
+        {
+            get
+            {
+                return m_txObject as TxChangePaintGunBrushRoboticTrigger;
+            }
+        }
+
+        private TxChangePaintGunBrushRoboticTrigger RequireChangeBrushTrigger(string accessor)
+        {
+            TxChangePaintGunBrushRoboticTrigger txChangeBrushTrigger = TxChangeBrushTrigger;
+
+            if (txChangeBrushTrigger == null)
+            {
+                throw new COlpUtilInternalErrorException(String.Format(
+                    "COlpUtilPaintTrigger.BrushName [{0}] property called for a trigger that is not of type TxChangePaintGunBrushRoboticTrigger",
+                    accessor));
+            }
+
+            return txChangeBrushTrigger;
+        }
+
+        private static EnumOlpUtilPaintAction ClassifyPaintAction(object txObject)
+        {
+            if (txObject as TxOpenPaintGunRoboticTrigger != null)
+            {
+                return EnumOlpUtilPaintAction.OPEN;
+            }
+            else if (txObject as TxClosePaintGunRoboticTrigger != null)
+            {
+                return EnumOlpUtilPaintAction.CLOSE;
+            }
+            else if (txObject as TxChangePaintGunBrushRoboticTrigger != null)
+            {
+                return EnumOlpUtilPaintAction.CHANGE_BRUSH;
+            }
+
+            return EnumOlpUtilPaintAction.UNDEFINED;
+        }
+
         #endregion Private methods
     }
 }
